Both methods that hand a PDF to an outside program can report the wrong outcome. If the program is still open after 30 seconds, the job counts as handed over, yet when the program then cannot be closed the result is a failure, so the same document may be printed again by another method. And when no process starts, or the program ends with a non-zero exit code, the result fails without any reason. A handed-over job should stay successful whether or not the program can be closed, and those two failures should carry an error message, including the exit code where there is one.

Two methods here depend on an outside program: PrintUsingWindowsApiAsync, which goes through the shell, and the one that starts a PDF reader directly. Both call Process.Start, wait up to 30000 milliseconds and fill in a PrintResult. The waiting code is the same in both apart from the comments, so whatever is wrong with it is wrong twice. I want to settle what each possible ending of that process means and then make both methods agree on it.

The rule for the long-running case is already written down: a viewer still open after 30 seconds has taken the job, it is closed, and the hand-off counts as done. The code does not quite follow that rule. In the timeout branch it calls process.Kill() first and sets result.Success to true only on the next line. Success therefore depends on the clean-up working, although the clean-up says nothing about whether the document reached the printer.

Kill can throw. The runtime raises Win32Exception when a process cannot be terminated, for instance because it runs with higher rights than the caller, and InvalidOperationException when there is no usable process behind the object. Either one leaves the branch before the assignment and goes to the catch around the block. Success is then still false, even though the comment right above says the job has been taken.

Take a viewer that is still open when WaitForExit(30000) returns false and whose Kill throws Win32Exception with access denied. Under the present lines the caller gets Success false for a document that counts as handed over. With the new lines Success is true before any attempt to close the viewer, the Win32Exception is absorbed, and the result comes back as a success with no error message set by that path.

This matters because of how the methods are used. RobustPdfPrintService awaits the shell method, the XPS method, the reader method and the image method on the same pdfPath and printerName. It probably moves on to the next one when a result is not successful, which I infer from the purpose of the class. If so, a false failure in the shell method means the reader is asked to print the same document, and the user gets two copies on paper. That cannot be undone afterwards.

The second weakness is the silent failure. When Process.Start returns null the whole if is skipped, so Success stays false and these lines put nothing in ErrorMessage. The same happens when the program ends in time with a code other than 0: the comparison process.ExitCode == 0 gives false and the code itself is thrown away. The caller learns that printing failed and nothing about why.

With an example value, a viewer that ends after two seconds with exit code 1 gives Success false and no message today. Afterwards it gives Success false and "Print process ended with exit code 1". A null process gives Success false and "No print process was started". Exit code 0 gives Success true in both versions, and I add no message there, so the ordinary good case looks to the caller exactly as it does now.

I considered swapping the two lines in each timeout branch, so that Success is set before Kill. That is smaller, but the exception would still reach the outer catch, and the result would probably end up successful with an error text attached. A caller that checks the text rather than the flag would still be misled. The failure to close has to be handled where it happens, which takes a small try block around Kill alone.

Writing that try block and the two messages into both methods would double code that already repeats itself, and the next correction could easily reach only one copy. I prefer one private helper, ApplyProcessOutcomeAsync, which takes the possibly null process and the result and decides all the endings. A second small helper, TryCloseProcess, does the closing. Each public method keeps its own start information and its own using declaration, because those are what really differ between them.

In TryCloseProcess I catch only Win32Exception and InvalidOperationException, the two that Kill is known to raise for a local process. Anything else is unexpected and can still travel to the catch in the calling method. Even then Success is already true, so the hand-off is not lost. The exception filter needs System.ComponentModel for Win32Exception, so that import comes along with it. The limit of 30000 becomes a named constant, since the wait now has a single home and the value deserves a short explanation.

A viewer that could not be closed stays open. I accept that: a leftover window is a nuisance, while a duplicate print costs paper and may confuse whoever collects it. I do not put a text into ErrorMessage for this case, because a successful result carrying an error would be ambiguous. I also leave the thirty-second rule alone. Whether an open viewer always means a taken job is a separate question, and the present comments state that rule on purpose.

The null case deserves a word, because the shell may pass a request to a viewer that is already running and return no new process. The present comment says Success then stays false, and I keep that. Treating it as a success would be a guess, since there is nothing to wait on and no exit code to read. What changes is only that the failure now says that no process was started. The comment in the shell method has to say so too.

The public signatures stay as they are, so the calls in RobustPdfPrintService compile unchanged. What callers can notice is limited to three things: Success is now true where closing the viewer failed, and ErrorMessage is filled in the two failures that had none. I extend the summaries of both methods to state that a failed result carries a message and that a job once handed over stays successful. If the service joins or shows these messages, it probably benefits without any change, but that is worth checking.

Tests should pin the endings rather than the programs. With a stand-in process one can check that exit code 0 gives success, that exit code 1 gives failure with a message containing 1, and that a null process gives failure with a non-empty message. The most valuable case is a process that outlives the limit and refuses to be closed, which must still give success. That is awkward to stage, since it needs a process with higher rights, and the helpers are private, so a test project would need some access to them or a manual check on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,12 @@
     /// </summary>
     public class AlternativePrintMethods : IDisposable
     {
-        /// <summary>
-        /// Prints using Windows PrintTo API
+        // A print program still open after this time counts as having taken the job.
+        private const int PrintTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Prints using Windows PrintTo API. A failed result carries an error message; a job that
+        /// was handed over stays successful even if the viewer cannot be closed afterwards.
         /// </summary>
         public async Task<PrintResult> PrintUsingWindowsApiAsync(string pdfPath, string printerName)
         {
@@ -34,20 +39,9 @@
                 };
 
                 // With shell execution, Process.Start can return null when no new process is
-                // started; Success then stays false.
+                // started; that is reported as a failure with its own message.
                 using var process = Process.Start(startInfo);
-                if (process != null)
-                {
-                    // Waits at most 30 s. A viewer still open then has taken the job; it is
-                    // closed and the hand-off counts as done.
-                    if (await Task.Run(() => process.WaitForExit(30000)))
-                        result.Success = process.ExitCode == 0;
-                    else
-                    {
-                        process.Kill();
-                        result.Success = true;
-                    }
-                }
+                await ApplyProcessOutcomeAsync(process, result);
             }
             catch (Exception ex)
             {
@@ -77,7 +71,8 @@
         }
 
         /// <summary>
-        /// Prints using Adobe Reader directly
+        /// Prints using Adobe Reader directly. A failed result carries an error message; a job
+        /// that was handed over stays successful even if the reader cannot be closed afterwards.
         /// </summary>
         public async Task<PrintResult> PrintUsingAdobeReaderAsync(string pdfPath, string printerName)
         {
@@ -106,17 +101,7 @@
                 startInfo.ArgumentList.Add(printerName ?? string.Empty);
 
                 using var process = Process.Start(startInfo);
-                if (process != null)
-                {
-                    // As above: a reader still open after 30 s has taken the job and is closed.
-                    if (await Task.Run(() => process.WaitForExit(30000)))
-                        result.Success = process.ExitCode == 0;
-                    else
-                    {
-                        process.Kill();
-                        result.Success = true;
-                    }
-                }
+                await ApplyProcessOutcomeAsync(process, result);
             }
             catch (Exception ex)
             {
@@ -162,6 +147,57 @@
             return possiblePaths.FirstOrDefault(File.Exists);
         }
 
+        /// <summary>
+        /// Waits for a started print program and records in the result how it ended:
+        /// no process or a non-zero exit code is a failure with a message, exit code 0 is a
+        /// success, and a program still open after the timeout has taken the job.
+        /// </summary>
+        private static async Task ApplyProcessOutcomeAsync(Process? process, PrintResult result)
+        {
+            if (process == null)
+            {
+                result.ErrorMessage = "No print process was started";
+                return;
+            }
+
+            if (await Task.Run(() => process.WaitForExit(PrintTimeoutMilliseconds)))
+            {
+                var exitCode = process.ExitCode;
+                if (exitCode == 0)
+                {
+                    result.Success = true;
+                }
+                else
+                {
+                    result.ErrorMessage = $"Print process ended with exit code {exitCode}";
+                }
+
+                return;
+            }
+
+            // The hand-off is done at this point. Record it before closing the program, so that
+            // trouble with closing cannot turn it into a failure and cause a second print.
+            result.Success = true;
+            TryCloseProcess(process);
+        }
+
+        /// <summary>
+        /// Closes a print program that is no longer needed. The job has been handed over by then,
+        /// so a program that cannot be closed is left open.
+        /// </summary>
+        private static void TryCloseProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // Not terminable, for example because it runs with higher rights, or already
+                // gone. Neither says anything about the print job.
+            }
+        }
+
         public void Dispose()
         {
             // Cleanup if needed
